The search page in the repository browser returns every matching line across the whole repository, flattened into one long list. When a common word matches in many files, finding the hits in one folder or one kind of file means scrolling through everything on a small screen. A new query with a different word does not narrow anything.

Users should be able to type part of a path and see only the matches in files whose path contains it, ignoring case. This should work on the result already received, without asking the server again. The page should also be able to tell "the filter hides everything" apart from "nothing was found", and should say how many lines the filter leaves.

Today `SearchAsync` trims the query and rejects anything shorter than two characters. It then sends the request and stores the reply in `Result`. It clears `Hits` and walks `Result.Files`, adding one `SearchHit` per matching line, in the server's order. Finally it raises change notifications for `Searched`, `NothingFound` and `Summary`. Everything on screen is therefore a direct projection of the last `Result`. Nothing on the page can narrow it, so the only way to see fewer hits is a different query, and that is a different search, not a narrower one.

What I want is a path filter that is applied locally. The reply already carries each file's path (`f.Path`), so narrowing by path needs no new request and no new client parameter. I don't want to touch the client call at all. Its signature is fixed on the other side, and a server-side path filter would change the protocol. The filter is a view over the result, not part of the search.

I'll add an observable `PathFilter` string next to `Query`, starting as an empty string for the same reason `Query` does. `Result` stays exactly what the server sent. `Hits` becomes "the matches of `Result` in the files whose path passes the filter", and is all of them while the filter is empty. Views that bind `Hits` today keep working, and with no filter they get exactly the same list in the same order. That matters because the browsing tests drive this page directly.

The flattening loop moves out of `SearchAsync` into a private `RebuildHits`. Two things must trigger it: a new `Result`, and a new filter value. The toolkit generates a `partial void OnPathFilterChanged(string value)` hook for the property, and implementing it as a call to `RebuildHits` means typing in the filter field updates the list immediately. I considered putting the filtering logic in the hook and keeping the loop in `SearchAsync`. That would duplicate the flattening and its ordering rule in two places. One method that always derives `Hits` from `Result` plus the filter is harder to get wrong.

Matching is `f.Path.Contains(filter, StringComparison.OrdinalIgnoreCase)`. Ordinal is right for paths, and ignoring case suits typing on a phone keyboard that likes to capitalise the first letter. I trim the filter the same way `SearchAsync` trims the query, so a filter of only spaces counts as empty and hides nothing. I don't support wildcards or multiple terms. A substring covers "this folder" and "this extension" alike, and anything richer would need its own syntax to explain.

The filter survives a new search. If someone narrows to `src/` and then searches another word, they most likely still care about `src/`. `RebuildHits` therefore reads the current `PathFilter` after each new `Result` arrives. The page offers a `ClearPathFilter` command so getting back to everything is one tap. Calling it when the filter is already empty changes nothing, because the generated setter does not raise a change for an equal value.

Notifications need care, because several computed properties now depend on `Hits` as well as on `Result`. `Searched` and `NothingFound` depend only on `Result`, so `SearchAsync` still raises those two itself. `Summary` and the new `NothingShown` depend on `Hits.Count`, and the new `IsPathFiltered` depends on the filter. `RebuildHits` raises these three after it has refilled the list, so a view never sees a count from the previous list. Since `SearchAsync` calls `RebuildHits` after setting `Result`, every property the view used to get is still notified after a search, and `Summary` is still raised after `Hits` is rebuilt.

`NothingFound` keeps its meaning: the server found zero matches. I add `NothingShown` separately. It is true when `Result` is not null, the server reported matches (`r.Matches > 0`), and yet `Hits` is empty, meaning the filter is too narrow. Merging the two would tell the user "nothing found" when the repository plainly contains the word. Like `NothingFound`, it reads `Result` once into a local.

`Summary` keeps its current text and gains a tail only when the filter is active: ", по фильтру пути: N", where N is `Hits.Count`. I put it after the truncation note so the existing wording and its order stay as they are. With no filter the string is identical to today's. The summary and class doc comments change to describe the extra part, and the `SearchAsync` doc now says `Hits` is narrowed.

Take an example. The server answers with `src/App.cs` holding two matching lines and `docs/readme.md` holding one, and `Matches` is 3. Today `Hits` has three entries, `NothingFound` is false and `Summary` is "3 совпадений в 2 файлах". With the new code and an empty filter, all three values are the same, and `IsPathFiltered` and `NothingShown` are false. If the user then types "SRC", nothing is sent. `Hits` drops to the two `src/App.cs` lines, `IsPathFiltered` becomes true, and `Summary` reads "3 совпадений в 2 файлах, по фильтру пути: 2". If they type "tests" instead, `Hits` is empty, `NothingShown` is true, `NothingFound` stays false, and the summary ends in ": 0".

Typing into the filter before any search is harmless. `RebuildHits` clears an already empty list, finds `Result` null and adds nothing. `NothingShown` is false because `Result` is null, and `Summary` stays the empty string, since the null branch comes first. A failed search leaves things as they were. The length check throws before any request, and a request that throws never assigns `Result` or reaches `RebuildHits`, so the old list and summary stay on screen with the same filter applied.

`Open(SearchHit)` needs no change. A filtered hit still carries its own `Path`, and the file page is opened at `Rev` exactly as before. `SearchHit` itself, the client call and the shell navigation all stay as they are. The only outside-visible additions are the `PathFilter` property, the `ClearPathFilter` method with its generated `ClearPathFilterCommand`, and the two booleans.

A test should pin several things. With an empty filter, `Hits` and `Summary` after a search equal what they are today. Setting `PathFilter` to a mixed-case part of one path shrinks `Hits` to that file's lines, in order, without a second request, and appends the count to `Summary`. A filter that matches no path sets `NothingShown` while `NothingFound` stays false. A filter of spaces hides nothing. A second search keeps the filter applied, and `ClearPathFilter` restores the full list.

@@ -315,7 +315,8 @@
 public sealed record SearchHit(string Path, int Number, string Text);
 
 /// <summary>
-///     The page with the search field and the list of the matches from the <see cref="Result"/>.
+///     The page with the search field and the list of the matches from the <see cref="Result"/>,
+///     which can be narrowed on the device to the files whose path contains a given text.
 /// </summary>
 /// <param name="shell">Common part for all the apps</param>
 /// <param name="repo">Opened repository.</param>
@@ -341,7 +342,16 @@
     private SearchResponse? _result;
 
     /// <summary>
-    ///     All the matches of the <see cref="Result"/>.
+    ///     Part of a file path that the shown matches must contain, ignoring case. Applied on the
+    ///     device to the <see cref="Result"/> already received, so changing it sends no request.
+    ///     Starts with empty string, not null, which shows every match.
+    /// </summary>
+    [ObservableProperty]
+    private string _pathFilter = "";
+
+    /// <summary>
+    ///     The matches of the <see cref="Result"/> in the files whose path passes
+    ///     <see cref="PathFilter"/>; all of them while the filter is empty.
     /// </summary>
     public ObservableCollection<SearchHit> Hits { get; } = [];
 
@@ -365,16 +375,39 @@
     }
 
     /// <summary>
-    ///     The message about the results of the search query. 
+    ///     Whether <see cref="PathFilter"/> holds anything besides spaces, so some files of the
+    ///     <see cref="Result"/> may be hidden.
+    /// </summary>
+    public bool IsPathFiltered => PathFilter.Trim().Length > 0;
+
+    /// <summary>
+    ///     Whether the server has found matches but <see cref="PathFilter"/> hides all of them.
+    ///     Kept apart from <see cref="NothingFound"/>, so the page can tell an empty search from
+    ///     a filter that is too narrow.
+    /// </summary>
+    public bool NothingShown
+    {
+        get
+        {
+            // Result is read once, as in NothingFound.
+            var r = Result;
+            return r is not null && r.Matches > 0 && Hits.Count == 0;
+        }
+    }
+
+    /// <summary>
+    ///     The message about the results of the search query. When <see cref="PathFilter"/> is
+    ///     set, it also tells how many lines the filter leaves.
     /// </summary>
     public string Summary => Result is null
         ? ""
         : $"{Result.Matches} совпадений в {Result.Files.Count} файлах" +
-          (Result.Truncated ? " (показаны не все)" : "");
+          (Result.Truncated ? " (показаны не все)" : "") +
+          (IsPathFiltered ? $", по фильтру пути: {Hits.Count}" : "");
 
     /// <summary>
     ///     Makes a search request and collects its result in <see cref="Result"/> and
-    ///     <see cref="Hits"/>.
+    ///     <see cref="Hits"/>, the latter narrowed by <see cref="PathFilter"/>.
     /// </summary>
     [RelayCommand]
     public Task SearchAsync() => RunGuarded(async () =>
@@ -387,17 +420,54 @@
         if (q.Length < 2) throw new InvalidOperationException("Введите хотя бы два символа.");
         using var c = Client();
         Result = await c.SearchAsync(Repo.OwnerLogin, Repo.Name, q, Rev);
-        Hits.Clear();
-        // The files are flattened into one list of lines, keeping the server's order of files and
-        // of lines within each file.
-        foreach (var f in Result.Files)
-        foreach (var h in f.Matches)
-            Hits.Add(new SearchHit(f.Path, h.Number, h.Text));
-        // These values depend on Result, so the view is notified after Hits has been rebuilt.
+        // The current path filter carries over to the new result, so a narrowed folder stays
+        // narrowed while the query changes.
+        RebuildHits();
+        // These values depend on Result alone; the ones that also depend on Hits are refreshed by
+        // RebuildHits after the list is refilled.
         OnPropertyChanged(nameof(Searched));
         OnPropertyChanged(nameof(NothingFound));
+    });
+
+    /// <summary>
+    ///     Refills <see cref="Hits"/> from <see cref="Result"/>, keeping only the files whose
+    ///     path contains <see cref="PathFilter"/>, and notifies the values computed from them.
+    /// </summary>
+    private void RebuildHits()
+    {
+        Hits.Clear();
+        // Spaces around the filter are dropped, as with the query, so a filter of only spaces
+        // hides nothing.
+        var filter = PathFilter.Trim();
+        var r = Result;
+        if (r is not null)
+        {
+            // The files are flattened into one list of lines, keeping the server's order of files
+            // and of lines within each file.
+            foreach (var f in r.Files)
+            {
+                if (filter.Length > 0 && !f.Path.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (var h in f.Matches)
+                    Hits.Add(new SearchHit(f.Path, h.Number, h.Text));
+            }
+        }
+        // These values depend on Hits, so the view is notified after Hits has been rebuilt.
+        OnPropertyChanged(nameof(IsPathFiltered));
+        OnPropertyChanged(nameof(NothingShown));
         OnPropertyChanged(nameof(Summary));
-    });
+    }
+
+    /// <summary>
+    ///     Applies the new <see cref="PathFilter"/> to the result already on screen.
+    /// </summary>
+    partial void OnPathFilterChanged(string value) => RebuildHits();
+
+    /// <summary>
+    ///     Empties <see cref="PathFilter"/>, showing every match of the <see cref="Result"/> again.
+    /// </summary>
+    [RelayCommand]
+    public void ClearPathFilter() => PathFilter = "";
 
 
     /// <summary>
